The challenges panel always shows the play button for the selected challenge, even when that challenge is still locked. The list buttons for locked challenges are made non-interactable, but the selection itself is not checked. A leftover selection from earlier, the fallback to the first challenge, or a null selection can still leave a locked challenge ready to start. The play button should appear only for an unlocked challenge. A locked challenge should still show its title, rules and best score, followed by its locked message, so the player knows why it cannot be played yet.

When the panel is enabled, the loop over `contenedorLevels` decides each level's lock state. If `Player.instance.Level >= level.PlayerLevelToUnlock` it sets `level.IsUnlocked = true`, then shows the `Bloqueado` overlay and disables the list button when the flag is still false. After the loop, a chain of `if` branches on `GameController.sceneToPlay` sets `botonJugar` active and calls one of the three Challenge methods. Each of those methods also ends with `botonJugar.gameObject.SetActive (true)`. At no point is the play button tied to the lock state.

So the play button reflects nothing about the selected challenge. The list buttons are guarded, but `sceneToPlay` is static and survives between scenes. It can already name a locked challenge when the panel opens. The fallback in the last `else` picks "challenge_01" regardless of its lock. `SetLevelToPlay (null)` does the same. In each of these cases the panel shows a playable challenge the player has not unlocked.

Here is a concrete case. The selection is "challenge_03", its `PlayerLevelToUnlock` is 8, the player is level 5, and its stored `IsUnlocked` is false. Today the list button for it is non-interactable and its overlay shows. Yet the detail area shows its title, the "flying_bottles_desc" text plus its `StartTime`, the best score, and an active play button. After the fix, the same input keeps the title, rules and best score. The rules gain a new line with `level.LockedText`, and `botonJugar` is deactivated. With the player at level 8 or above, the flag is set to true and the panel looks exactly as it does today.

The right place for the decision is the three Challenge methods, not the dispatch in `OnEnable`. They are public and also reached from `SetLevelToPlay`. They are the last thing to touch `botonJugar` in every path, so the rule holds whichever way the selection was made. The `SetActive (true)` calls in the `OnEnable` branches would be dead at best. If any of them ran after the method, it would undo the check. I drop them and leave the branch structure and the fallback to "challenge_01" as they are.

The unlock rule itself is currently inlined in the loop. The Challenge methods need the same rule, because the selected level may be read before the loop has touched it, or may not be among the container's children at all. I move the rule into a small private helper that applies the player-level check, sets the flag only upward, and returns the resulting `IsUnlocked`. The loop then branches on the helper's result. Its existing `== false` test and both branches stay as they are, so the list overlays behave exactly as before. The helper keeps the documented behaviour that the flag is never reset. For example, player level 5 against `PlayerLevelToUnlock` 8 leaves a stored true as true.

A second private helper, used by all three Challenge methods, decides the play button from the current `level` field. When the level is unlocked it activates `botonJugar` as today. When it is locked it appends a newline and `level.LockedText` to `reglas.text` and deactivates the button. The three methods differ only in their description key, so each one swaps its final `SetActive (true)` for a call to this helper. Their title, rules and best-score lines stay untouched. I considered folding the three methods into one parameterised method. Nothing requires that, and the button handlers and `SetLevelToPlay` probably reference them by name, so I leave them as separate public methods.

The helper must run after `reglas.text` is assigned, or the appended locked text would be overwritten. In each method it runs last, after the rules and best-score assignments, so the ordering is safe. Appending to `reglas` rather than `bestScore` keeps the best score line in its usual format. Anything reading that text keeps working.

The helper relies on `LevelList.Select` handing back a shared `Level` instance per id. That is probably so, since the loop's `level.IsUnlocked = true` would otherwise have no lasting effect. Even if it returned fresh copies, the helper re-applies the player-level check itself. An unlocked challenge would therefore still get its play button. Only a purely stored unlock, with no player-level backing, would depend on that sharing.

Edge cases: with an empty or unknown selection, the fallback still picks "challenge_01" and renders it. If challenge_01 is locked, the panel now shows it without a play button and with its locked text, instead of offering it. `SetLevelToPlay` with a name outside the three known ones still changes nothing, so the button keeps whatever state it had, which was itself computed for the current selection. `BloqueadoTemporal` and `TimerBloqueo` stay switched off in both loop branches, as before.

Caller-visible results: `botonJugar` is now inactive whenever the selected challenge is locked, and `reglas.text` for a locked challenge ends with its locked text on a new line. Everything else stays the same, including `titulo`, the best-score format, the list overlays and the selected scene name. The menu host adds the panel as a component and does not depend on the button state. The menu test reads the challenge title, "Infinite Desert" for the desert challenge, and that text is untouched.

I also update the comments that the change would make false. The header comment says the panel fills the title, rules and best score. It should now also say the play button follows the lock state and that a locked challenge shows its locked text. The note in `ChallengeHitTheTargets` about the rules text should mention the appended locked text. The note on `IsUnlocked` moves with the logic onto the helper.

A test should enable the panel with the selection on a challenge whose `PlayerLevelToUnlock` exceeds the player's level and whose flag is false. It should assert that the play button is inactive and that the rules end with the locked text. Raising the player's level to the threshold should bring the button back and restore the plain rules text. A third case should select an unknown scene name with challenge_01 locked and check that the fallback shows challenge_01 without a play button.

@@ -2,8 +2,9 @@
  * Drives the challenge selection panel. On enable it marks each listed challenge button locked or
  * playable from the player's level, then fills the title, rules and best score for the challenge
  * in GameController.sceneToPlay. SetLevelToPlay changes that selection from a clicked button, and
- * the three Challenge methods fill the texts from the matching LevelList entry. The static
- * GameController.sceneToPlay carries the selected scene name.
+ * the three Challenge methods fill the texts from the matching LevelList entry. The play button
+ * is shown only when that challenge is unlocked; a locked one shows its locked text after the
+ * rules instead. The static GameController.sceneToPlay carries the selected scene name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,7 @@
 			Button button = GameObject.Find(level.Id).GetComponent<Button>();
 			TimerBloqueo timerBloqueo = GameObject.Find(level.Id).GetComponent<TimerBloqueo>();
 			uILockedText.text = level.LockedText;
-			// IsUnlocked is only ever set to true here; for example, player level 5 with
-			// PlayerLevelToUnlock 8 leaves the existing flag as it is.
-			if (Player.instance.Level >= level.PlayerLevelToUnlock)
-				level.IsUnlocked = true;
-			
-			if (level.IsUnlocked == false) 
+			if (CheckUnlocked (level) == false) 
 			{
 				uILocked.SetActive (true);
 				uILockedTemporal.SetActive (false);
@@ -51,26 +47,23 @@
 			}
 		}
 
+		// The Challenge methods decide whether the play button shows for the selection.
 		if (GameController.sceneToPlay == "challenge_01") 
 		{
-			botonJugar.gameObject.SetActive (true);
 			ChallengeHitTheTargets ();
 		} 
 		else if (GameController.sceneToPlay == "challenge_02") 
 		{
-			botonJugar.gameObject.SetActive (true);
 			ChallengeInfiniteDesert ();
 		} 
 		else if (GameController.sceneToPlay == "challenge_03")
 		{
-			botonJugar.gameObject.SetActive (true);
 			ChallengeBreakingBottles ();
 		}
 		else 
 		{
 			// Any other or empty selection falls back to the first challenge.
 			GameController.sceneToPlay = "challenge_01";
-			botonJugar.gameObject.SetActive (true);
 			ChallengeHitTheTargets ();
 		}
 	}
@@ -79,10 +72,11 @@
 	{		
 		level = LevelList.Select (GameController.sceneToPlay);
 		titulo.text = level.Nombre;
-		// The rules text is the translated description followed by the level's StartTime.
+		// The rules text is the translated description followed by the level's StartTime,
+		// and by the level's LockedText on a new line while the challenge is locked.
 		reglas.text = LanguageSystem.GetTrad ("hit_the_targets_desc") + " " + level.StartTime;
 		bestScore.text = LanguageSystem.GetTrad ("best_score") + ": " + level.BestScore.ToString ();
-		botonJugar.gameObject.SetActive (true);
+		ShowPlayButton ();
 	}
 
 	public void ChallengeBreakingBottles ()
@@ -91,7 +85,7 @@
 		titulo.text = level.Nombre;
 		reglas.text = LanguageSystem.GetTrad ("flying_bottles_desc") + " " + level.StartTime;
 		bestScore.text = LanguageSystem.GetTrad ("best_score") + ": " + level.BestScore.ToString ();
-		botonJugar.gameObject.SetActive (true);
+		ShowPlayButton ();
 	}
 
 	public void ChallengeInfiniteDesert ()
@@ -100,7 +94,32 @@
 		titulo.text = level.Nombre;
 		reglas.text = LanguageSystem.GetTrad ("infinite_desert_desc") + " " + level.StartTime;
 		bestScore.text = LanguageSystem.GetTrad ("best_score") + ": " + level.BestScore.ToString ();
-		botonJugar.gameObject.SetActive (true);
+		ShowPlayButton ();
+	}
+
+	// Marks the level unlocked once the player reaches its PlayerLevelToUnlock and returns
+	// the resulting flag. IsUnlocked is only ever set to true here; for example, player level 5
+	// with PlayerLevelToUnlock 8 leaves the existing flag as it is.
+	bool CheckUnlocked (Level lvl)
+	{
+		if (Player.instance.Level >= lvl.PlayerLevelToUnlock)
+			lvl.IsUnlocked = true;
+		return lvl.IsUnlocked;
+	}
+
+	// Shows the play button only for an unlocked challenge. A locked one keeps its texts,
+	// gets its LockedText after the rules and has no play button. Call after reglas is set.
+	void ShowPlayButton ()
+	{
+		if (CheckUnlocked (level))
+		{
+			botonJugar.gameObject.SetActive (true);
+		}
+		else
+		{
+			reglas.text += "\n" + level.LockedText;
+			botonJugar.gameObject.SetActive (false);
+		}
 	}
 
 	public void SetLevelToPlay (Button button)
